A time entry holds its time as separate optional hours and minutes, and nothing reconciles them: 1 hour with 90 minutes stays that way, and every reader must do the sum and handle missing parts itself. An entry should be able to give its time as one total in minutes and as hours:minutes text, with nothing given when both parts are empty. It should also accept one total, split into hours and leftover minutes, or cleared. Anything watching an entry must hear when the total changes. Directly assigned hours and minutes must still be stored as given.

Hours and Minutes are two independent nullable ints. Each setter runs its Changing hook, reports the pending change, stores the value, reports the finished change and runs its Changed hook. Neither looks at the other, and the comment on Minutes says outright that 90 is kept and not carried into Hours. So the entity holds two numbers that only mean something together, yet it has no member that puts them together. The header confirms the gap: PayableDisplay is the only computed member.

The cost falls on whoever reads an entry. To total or print the time, a caller has to multiply, add, decide what a null part means and decide what to do with minutes past 59. Two callers can easily make those decisions differently. The edit page copies Hours straight into a numeric box and assigns Minutes from another, so un-normalised pairs can probably reach storage whenever the input controls allow them.

The tempting fix is to carry minutes inside the Minutes setter. I reject it, because that setter would then write Hours as a side effect, and the result would depend on which property is assigned first. It would also alter rows merely by loading them, if loading goes through the setters. Callers that assign 90 today read 90 back, and that has to remain true. The raw pair therefore stays as it is, and the combined view sits beside it.

I add DurationMinutes, a nullable total computed on each read. It is null only when both parts are null. When just one is null, that part counts as zero, since 45 minutes with no hours clearly means 45 minutes. Keeping null apart from zero matters: an entry with no time recorded is not the same as one recorded as 0 hours and 0 minutes, and a caller that sums rows can still choose to treat them alike.

TimeSpan looks like the natural type, but it does not fit fields without range checks. A TimeSpan tops out at roughly 256 million hours, while Hours accepts anything up to 2147483647, so a getter built on it could throw on a value the setter happily took. Total minutes in a long cannot overflow: the largest hour count times 60 is 128849018820, and adding any int leaves plenty of room. The multiplication has to happen in long, hence the cast on the factor.

For display I add DurationDisplay, which follows the naming of PayableDisplay. It gives hours, a colon and two-digit minutes, or an empty string when there is no total. It holds no words, so it needs no language lookup. Hours are not wrapped at 24, because this is an amount of time and not a time of day; 25 hours reads 25:00.

Take Hours 1 and Minutes 90. Under the present code a reader gets exactly those two numbers and nothing more. With the new members the pair still reads 1 and 90, DurationMinutes gives 150 and DurationDisplay gives 2:30. Passing 150 to SetDuration then leaves Hours at 2 and Minutes at 30, with the same total and the same text. With Hours null and Minutes 45, the total is 45 and the text is 0:45.

Negative values need thought because the setters accept them. A total of -30 has an hour part of 0, which cannot show a sign, so formatting the two parts directly would misplace it. I take the sign from the total and format the absolute value, which yields -0:30. A mixed pair such as 1 hour and -30 minutes simply sums to 30 and reads 0:30. I see no ground for rejecting negatives here when the underlying properties do not.

Writing goes through a method, SetDuration, and not through a setter on DurationMinutes. XmlSerializer writes public properties that can be both read and set, so a settable total would put a new element into XML output and let it compete with Hours and Minutes on the way back in. Get-only properties without DataMember stay out of both XML and data contract output. I add no instance field either, only a constant, so binary serialization of this serializable class keeps its shape.

SetDuration divides by 60 and keeps the remainder. Integer division truncates toward zero, so -90 becomes -1 and -30, which sums back to -90. Null clears both parts. The total is a long so that it can take back whatever DurationMinutes returns, but the hour part must fit an int. I do that conversion in a checked expression before touching either property, so an oversized total raises OverflowException and leaves the entry as it was. An unchecked cast could store nonsense silently.

It assigns Hours and Minutes through their properties, not their fields. That way the hooks run and the change is reported for each stored property exactly as for a direct assignment. The price is a brief intermediate state: going from 1:50 to 2:00, a listener reacting to the Hours change sees 2:50 before Minutes follows. Assigning the two by hand has the same effect, and the last notification sees the final value, so I document this and add no suppression flag.

Computed members go stale in a bound view unless something announces them, so both setters must also raise notifications for the total and its text. ReportPropertyChanged is the wrong call here. On an EntityObject it also informs the change tracker, which knows only mapped members and rejects a name it does not recognise. OnPropertyChanging and OnPropertyChanged raise just the events, which is all a computed value needs. I place them right after the stored property's own reports and before the Changed hook.

Existing subscribers will therefore receive two extra property names for every assignment of Hours or Minutes. A handler that switches on the name should not mind, but one that treats each name as a mapped column would, so that deserves a check. Any grid that generates its columns from the public properties may likewise gain two, which also needs checking. Neither member can be translated in a database query, so the summary tells readers to use them on loaded entities.

Tests should pin the total for both parts null, one null, 1 with 90, and a negative pair, along with the text for each, including -0:30 and 25:00. For SetDuration they should cover 150, 0, -90, null, and a total too large for the hour part, asserting in the last case that neither property moved. One test should subscribe to PropertyChanged, assign Minutes, and expect Minutes followed by both computed names; running it on an attached entity guards against the tracker being told. A final one should confirm that assigning 90 to Minutes still reads back 90 and leaves Hours alone.

@@ -4,9 +4,11 @@
  * required entry date, and creation, update and deactivation data. Each scalar setter runs its
  * partial Changing hook, reports the pending change to EntityObject, stores the value through
  * StructuralObject.SetValidValue, reports the finished change and runs the Changed hook, in that
- * order. Project and Activity resolve their references through the relationship manager and keep
- * no fields. PayableDisplay is the only computed member and reads the Payable field. The class
- * also implements IDomainObject.
+ * order. The Hours and Minutes setters also announce the computed duration members, just before
+ * the Changed hook. Project and Activity resolve their references through the relationship manager
+ * and keep no fields. The computed members are PayableDisplay, which reads Payable, and
+ * DurationMinutes and DurationDisplay, which combine Hours and Minutes; SetDuration writes that
+ * pair from one total. The class also implements IDomainObject.
  */
 using System;
 using System.ComponentModel;
@@ -266,6 +268,8 @@
 
         /// <summary>
         /// Nullable int. The setter applies no range check, so for example 25 is stored as given.
+        /// DurationMinutes combines it with Minutes, and each assignment announces the computed
+        /// duration members as changed too.
         /// </summary>
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = true)]
         [DataMember]
@@ -276,8 +280,10 @@
             {
                 OnHoursChanging(value);
                 ReportPropertyChanging("Hours");
+                RaiseDurationChanging();
                 _Hours = StructuralObject.SetValidValue(value, "Hours");
                 ReportPropertyChanged("Hours");
+                RaiseDurationChanged();
                 OnHoursChanged();
             }
         }
@@ -287,7 +293,8 @@
 
         /// <summary>
         /// Nullable int with no range check either, so a value such as 90 is kept and is not
-        /// carried into Hours.
+        /// carried into Hours. DurationMinutes counts such a value in full, and SetDuration is the
+        /// way to store a total with the minutes already carried.
         /// </summary>
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = true)]
         [DataMember]
@@ -298,8 +305,10 @@
             {
                 OnMinutesChanging(value);
                 ReportPropertyChanging("Minutes");
+                RaiseDurationChanging();
                 _Minutes = StructuralObject.SetValidValue(value, "Minutes");
                 ReportPropertyChanged("Minutes");
+                RaiseDurationChanged();
                 OnMinutesChanged();
             }
         }
@@ -358,6 +367,85 @@
         private DateTime _TimeUseDate;
         partial void OnTimeUseDateChanging(DateTime value);
         partial void OnTimeUseDateChanged();
+
+        #endregion
+        #region Duration
+
+        private const int MinutesPerHour = 60;
+
+        /// <summary>
+        /// Hours and Minutes as one total in minutes. Null only when both are null; a single null
+        /// part counts as 0. Computed on each read and neither stored nor serialized, so use it on
+        /// loaded entities, not inside a database query.
+        /// </summary>
+        public Nullable<long> DurationMinutes
+        {
+            get
+            {
+                if (!_Hours.HasValue && !_Minutes.HasValue)
+                {
+                    return null;
+                }
+                // Hours has no upper limit of its own, so the product is taken in long.
+                return _Hours.GetValueOrDefault() * (long)MinutesPerHour + _Minutes.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// The total as hours:minutes, for example "2:30" for 1 hour and 90 minutes; empty when
+        /// there is no total. Hours are not wrapped at 24.
+        /// </summary>
+        public string DurationDisplay
+        {
+            get
+            {
+                Nullable<long> total = DurationMinutes;
+                if (!total.HasValue)
+                {
+                    return string.Empty;
+                }
+                // The sign is written separately, because the hour part of -30 minutes is 0 and
+                // cannot carry it.
+                long minutes = Math.Abs(total.Value);
+                return string.Format("{0}{1}:{2:00}", total.Value < 0 ? "-" : "", minutes / MinutesPerHour, minutes % MinutesPerHour);
+            }
+        }
+
+        /// <summary>
+        /// Splits a total in minutes into Hours and the leftover Minutes; null clears both. A
+        /// negative total gives parts that are negative or 0. Hours is assigned first, so a
+        /// listener can briefly see the new Hours with the old Minutes.
+        /// </summary>
+        public void SetDuration(Nullable<long> totalMinutes)
+        {
+            if (!totalMinutes.HasValue)
+            {
+                Hours = null;
+                Minutes = null;
+                return;
+            }
+
+            // Both parts are worked out before either is assigned, so a total whose hours do not
+            // fit an int throws OverflowException and leaves the entry unchanged.
+            int hours = checked((int)(totalMinutes.Value / MinutesPerHour));
+            int minutes = (int)(totalMinutes.Value % MinutesPerHour);
+            Hours = hours;
+            Minutes = minutes;
+        }
+
+        // These raise only the events. ReportPropertyChanging and ReportPropertyChanged would also
+        // inform the change tracker, which rejects names that are not mapped.
+        private void RaiseDurationChanging()
+        {
+            OnPropertyChanging("DurationMinutes");
+            OnPropertyChanging("DurationDisplay");
+        }
+
+        private void RaiseDurationChanged()
+        {
+            OnPropertyChanged("DurationMinutes");
+            OnPropertyChanged("DurationDisplay");
+        }
 
         #endregion
         #region Navigation Properties
